The split between the real-handle area and the held-handle area is fixed at 40/60 of the client height. Screens that want a different balance, such as a thinner real-handle strip, cannot get one without subclassing. Callers should be able to change the share of the height given to the real handle, including after layout has been done. The current 40/60 default must stay unchanged.

Today `SetClientRectangle` splits the incoming rectangle with the protected constant `realHandleProportion`. With a client rectangle of (0,0,200,100), the real renderer gets (0,0,200,40) and the held renderer gets (0,40,200,60). The only way to change that ratio is to subclass and shadow the constant, and even that would not affect the method as written, because it reads the constant directly. The two current users only build the renderer and call `SetClientRectangle` once. They have no way to say that a given view wants a different balance.

I will add a public `RealHandleProportion` property backed by a private field. The field is initialised from `realHandleProportion`, so the existing constant stays as the default and anything that refers to it keeps compiling. `SetClientRectangle` will read the property instead of the constant. I prefer a property to a constructor parameter because both call sites construct the object and set the rectangle separately. A property leaves those call sites untouched, and it also allows the ratio to change at runtime. That second point is the awkward part. If the proportion changes after layout, the child renderers would keep their old rectangles until someone calls `SetClientRectangle` again. To avoid that, I will remember the last rectangle passed in as a nullable `RectangleF` and re-run the layout from the setter when one exists.

For edge cases, the setter clamps values to the range 0 to 1. A proportion of 0 gives the real renderer a zero-height rectangle at the top and the held renderer the full height. A proportion of 1 gives the opposite. In both cases the areas still touch without overlapping, because the held rectangle starts at Y + split height and takes the remaining height. NaN would pass straight through `Math.Min`/`Math.Max` and produce NaN rectangles, so the setter rejects it with an `ArgumentOutOfRangeException`. That exception type is already available through the `System` import. Setting the property before any rectangle has been set only stores the value, so the constructor order and the existing callers behave exactly as before.

For the examples, take a client rectangle of (0,0,200,100). With the default, the result is the same as today: (0,0,200,40) on top and (0,40,200,60) below. With `RealHandleProportion = 0.25f` set after layout, the renderers are immediately re-laid out to (0,0,200,25) and (0,25,200,75). Setting the property to 1.5f stores 1, giving (0,0,200,100) and (0,100,200,0).

I will adjust the doc comment on the constant to say it is the default share, and keep the worked example in `SetClientRectangle`, noting that it applies to the default. A test should check that the default split is unchanged, that changing the property after `SetClientRectangle` passes new rectangles to both child renderers, that out-of-range values are clamped, and that NaN throws.

@@ -23,11 +23,35 @@
         protected IGdiHandleRenderer HudRealHandleRenderer { get; set; }
 
         /// <summary>
-        /// Share of the client height given to the real-handle renderer, which sits on top. The
-        /// held renderer gets the rest: a height of 100 gives 40 on top and 60 below.
+        /// Default share of the client height given to the real-handle renderer, which sits on top.
+        /// The held renderer gets the rest: a height of 100 gives 40 on top and 60 below.
         /// </summary>
         protected const float realHandleProportion = 0.4f;
         protected System.Windows.Forms.Control parentControl;
+
+        private float realHandleShare = realHandleProportion;
+        private RectangleF? lastClientRectangle;
+
+        /// <summary>
+        /// Share of the client height given to the real-handle renderer. Starts at
+        /// realHandleProportion; values outside 0..1 are clamped and NaN is rejected. If a client
+        /// rectangle has already been set, both renderers are laid out again with the new share.
+        /// </summary>
+        public float RealHandleProportion
+        {
+            get
+            {
+                return realHandleShare;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                realHandleShare = Math.Max(0f, Math.Min(1f, value));
+                if (lastClientRectangle.HasValue)
+                    SetClientRectangle(lastClientRectangle.Value);
+            }
+        }
 
         private Func<Handle, Control, IGdiHandleRenderer> getRendererDelegate;
 
@@ -104,10 +128,11 @@
 
         public void SetClientRectangle(RectangleF ClientRectangle)
         {
-            // With ClientRectangle (0,0,200,100), SplitRectangle is (0,0,200,40) for the real
-            // handle and FaderRectangle is (0,40,200,60) for the held handle. The two areas touch
-            // but do not overlap.
-            RectangleF SplitRectangle = new RectangleF(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height * realHandleProportion);
+            // With the default proportion and ClientRectangle (0,0,200,100), SplitRectangle is
+            // (0,0,200,40) for the real handle and FaderRectangle is (0,40,200,60) for the held
+            // handle. The two areas touch but do not overlap.
+            lastClientRectangle = ClientRectangle;
+            RectangleF SplitRectangle = new RectangleF(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height * RealHandleProportion);
             RectangleF FaderRectangle = new RectangleF(ClientRectangle.X, ClientRectangle.Y + SplitRectangle.Height, ClientRectangle.Width, ClientRectangle.Height - SplitRectangle.Height);
 
 
